A category's Keywords is a single free-text string, usually a comma-separated list and sometimes typed with full-width commas. Every consumer that needs the individual keywords has to split, trim and de-duplicate it on its own, and each may do it differently. The record should offer one consistent way to read its keywords as a clean list. The stored string must stay exactly as given.

Right now the class is a plain property bag. `Keywords` is a get/set pair over `_Keywords`, and the comment above it says the value is kept exactly as given, with no trimming and no length limit. In practice a category's keywords are a delimited list, like page meta keywords. Input from Chinese users often mixes the ASCII comma with the full-width comma '，'. Nothing on the record turns that string into individual words, so every reader has to repeat the split logic and deal with stray spaces, empty pieces and repeats.

I want the raw string to stay untouched, because the record is filled from storage and sent back out. Changing the setter to normalise would alter what callers read back and what gets saved. A new read-only property would probably be picked up by whatever serialises these API objects, which would change the shape of the response. So I am adding a method, `GetKeywordList()`. Methods are not serialised, and the method only reads `_Keywords`. The getters, setters and stored format stay as they are, and the `Parent`/`ParentId` and `Level` fields are untouched.

The method returns a `string[]`. If `_Keywords` is null or empty, it returns an empty array instead of null, so callers can loop over it without checking. Otherwise it splits on ',' and '，' with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. It drops pieces that are empty after trimming, and it drops exact duplicates while keeping the order of first occurrence. Duplicate checking is case-sensitive, which is a sensible default for CJK text where case rarely applies. I considered splitting on semicolons or spaces as well. Spaces would break multi-word English keywords, and semicolons are a guess, so I keep to the two commas. The split needs `System` for `StringSplitOptions` and `System.Collections.Generic` for `List<string>`. Both imports go next to the existing `System.ComponentModel`. The header comment says every property is a plain get/set pair, and that is still true. I extend it with one sentence noting that the helper only reads `Keywords`.

Examples. With Keywords = "news, local ,，news" the property still returns "news, local ,，news". The new method returns ["news", "local"]: the empty piece between the two commas is skipped, the spaces are trimmed, and the second "news" is dropped. With Keywords unset, the property returns null as it does today, and the method returns an empty array. With Keywords = " , " the method also returns an empty array, because the only pieces are whitespace.

A test should check several things. Null, empty and whitespace-only strings give a zero-length array. Both comma forms split. Order is kept, and the first occurrence wins on duplicates. After a call, `Keywords` still returns the original string unchanged. The existing category tests set only `UserId`, `Name`, `ParentId`, `NewsTypeId` and `Id`, so they are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds one custom category record as a plain property bag: every property is a get/set pair over
  * its own private field with no validation, so unset ints read 0, unset strings read null, and an
- * assigned value comes back unchanged.
+ * assigned value comes back unchanged. The one helper, GetKeywordList, only reads Keywords and
+ * never alters what is stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALNEZO.ApiData.appcenter
@@ -117,5 +120,28 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// Splits Keywords on ASCII ',' and full-width '，' commas, trims each piece, skips empty
+        /// pieces and drops exact duplicates, keeping first-occurrence order. Returns an empty array
+        /// when Keywords is null or empty. Keywords itself is left unchanged.
+        /// </summary>
+        public string[] GetKeywordList()
+        {
+            if (string.IsNullOrEmpty(_Keywords))
+            {
+                return new string[0];
+            }
+            List<string> result = new List<string>();
+            foreach (string part in _Keywords.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && !result.Contains(word))
+                {
+                    result.Add(word);
+                }
+            }
+            return result.ToArray();
+        }
+
     }
 }
